The deathmatch results popup always builds one row for every player, so a layout with room for only a few rows cannot be kept short. Please add an option, set on the popup in the inspector, that caps how many rows appear. The local player must always see their own row, even when they finish below the cap, and each row must keep the player's real placing. The total should never exceed the cap. Popups that leave the option unset must show the full list as they do now, and counting wins must not change.

The popup walks the names array from start to end and instantiates one entry under the container for each index. The length of the list is therefore decided entirely by how many names the caller passes in. The serialized fields cover the entry prefab, the container and the button, and none of them says how many rows the layout can hold. Anyone who wants a compact results screen has to shorten the arrays before handing them over.

Shortening the arrays on the calling side is a poor substitute. The line that reads the local player's medals looks up myName in names, and the comment above it says that a missing name makes the array access throw. A caller that passed only the top five would hit that whenever the local player finished sixth or lower. The row number is also i + 1, so a caller that squeezed the local player into the last slot would give them the wrong placing. The popup has both the full order and the local player's position, so the cut belongs here.

I want the limit to be a serialized integer beside the other inspector fields, with zero meaning no limit. An existing prefab has no stored value for it, so it takes zero and keeps its full list. I treat a negative number the same way, since an empty results list would be of no use to anyone. The signature of SetData stays as it is. The PvP sniper deathmatch behaviour already fetches this popup through the popup loader, and it needs no adjustment.

The rule itself has two cases. If the local player is inside the limit, the rows are simply the first ones up to the limit. If they are below it, their row takes the last slot, and the top placings get one row fewer. The other choice would be to append the local row as an extra, but then a layout sized for five would sometimes receive six, which defeats the purpose of a cap.

Take eight players with the local player last, at index 7. Today the rows read 1 to 8. With a limit of 5, index 7 is not below 5, so four top rows are allowed and the list reads 1, 2, 3, 4, 8. If the local player is third instead, at index 2, all five top rows are allowed and the list reads 1 to 5. With the limit left at zero, both cases still give all eight rows.

The jump from 4 to 8 is intentional. The number passed to the entry keeps coming from the loop index and not from a count of rows created, so it remains the true placing. The score, country, weapon, skin key and medals are read with that same index, so a skipped row cannot shift one player's data onto another. The comment about numbering should explain the gap, because a later reader could easily take it for a mistake.

Where the skip sits matters too. I put it directly before the entry is instantiated, after the block that ends by dispatching PvpWon, so the win handling runs for every index exactly as before, whatever the limit is. The medals lookup also keeps reading from the full array. I only hold on to the position it finds, because the visibility rule needs that same value, and a missing name still fails at the same array access.

A few edges are worth settling. When the number of players is equal to or below the limit, everybody is shown. With a limit of 1 and a local player who is not first, only their own row appears, which follows from guaranteeing that row. If two players share the local name, the lookup finds the first of them, so only that row is guaranteed a place. The other is treated like any other player, though it still gets the value 3 in the entry call if it is shown. Telling two identical names apart would need an identifier that SetData does not receive, so I leave that alone.

Tests should pin the placings that reach the entries, not just how many there are. The useful cases are no limit, a limit at or above the player count, a local player at the last index inside the limit, and one at the first index outside it. With a limit of 5 those last two are indices 4 and 5, which should give 1 to 5 and then 1, 2, 3, 4, 6. One more case should confirm that a local player in first place still triggers PvpWon with a limit of 1. The field is private and serialized, so a test probably has to set it by reflection or through a prepared prefab.

@@ -1,6 +1,7 @@
 /*
  * End-of-deathmatch results popup. It fills a list from parallel per-player arrays ordered by
  * placing, counts a win when the local player is first, and fades out before unloading itself.
+ * The list can be capped to a number of rows, and the local player's row is kept in any case.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,9 @@
 	[SerializeField] private GameObject _entryPrefab;
 	[SerializeField] private Transform _container;
 	[SerializeField] private UIButtonDelegate _btn;
+	// Largest number of rows in the list, counting the local player's own row. Zero or less shows
+	// every player.
+	[SerializeField] private int _maxRows = 0;
 
     private int localPlayerMedals;
 
@@ -24,7 +28,8 @@
 
         // Requires myName to appear in names; otherwise IndexOf returns -1 and the array access
         // throws.
-        localPlayerMedals = medals[names.ToList().IndexOf(myName)];
+        int localIndex = names.ToList().IndexOf(myName);
+        localPlayerMedals = medals[localIndex];
         
         for (int i = 0; i < names.Length; i++)
 		{
@@ -41,11 +46,38 @@
 
                 Evt.Dispatch("PvpWon");
 			}
+			// Only the row is skipped here; the win above is counted whatever the row limit is.
+			if (!IsRowShown(i, localIndex, names.Length))
+			{
+				continue;
+			}
+
 			GameObject entry = (GameObject)Instantiate(_entryPrefab, _container, false);
-			// Rows are numbered from 1, and every row whose name equals myName receives 3 instead
-			// of 0 as the seventh argument.
+			// The row number is the player's placing, starting from 1, so it jumps when placings
+			// above the local player are left out. Every row whose name equals myName receives 3
+			// instead of 0 as the seventh argument.
 			entry.GetComponent<PvPScoreEntry>().SetData(i + 1, names[i], scores[i].ToString(), countries[i], primaryWeapons[i], primarySkinsKeys[i], (names[i] == myName) ? 3 : 0, medals[i].ToString());
 		}
+	}
+
+	// Decides whether the player at the given position gets a row under the current row limit.
+	private bool IsRowShown(int index, int localIndex, int playerCount)
+	{
+		// Without a limit, or when everyone fits, the full list is shown.
+		if (_maxRows <= 0 || playerCount <= _maxRows)
+		{
+			return true;
+		}
+
+		if (index == localIndex)
+		{
+			return true;
+		}
+
+		// A local player placed below the limit takes the last slot, which leaves one row fewer
+		// for the top placings and keeps the total at the limit.
+		int topRows = (localIndex < _maxRows) ? _maxRows : _maxRows - 1;
+		return index < topRows;
 	}
 
 	public override void Hide()
